Scene startup loses a frame for every dependency that is already initialised, including the last one, so OnDependenciesLoaded comes later than it needs to. Waiting should happen only while a dependency is unfinished. If all are ready, the callback may arrive as soon as LoadDependencies starts.

The loop in LoadDependencies moves i forward when HasSceneInitFinished is true for the current scene, but control then falls through to the shared yield return new WaitForEndOfFrame(). Only the Invalid branch has a continue that skips it. A dependency that is already finished, or that finishes inside the InitScene call just above the check, therefore still costs a wait. The same holds for the last entry: nothing remains to check, yet the coroutine sleeps once more before it leaves the loop and calls OnDependenciesLoaded.

Take two dependencies that have both reported InitFinished. Today i goes to 1, the coroutine waits, i goes to 2, it waits again, and only then does the callback run: two waits for nothing. With the wait tied to the unfinished case, i goes from 0 to 2 in one pass and the callback runs with no wait. If the first is ready and the second needs three more checks before it reports finished, the present code waits once for the first, three times for the second and once after it, five in all; the new code waits three times.

I could add another continue beside the existing i++, but then the loop has two advancing branches and a yield that serves only the leftover case. Turning the condition round is clearer: an unfinished scene yields and is checked again, and everything else reaches a single i++. Every pass that does not advance still yields, so the loop cannot spin inside one frame. Dependencies are still taken strictly in order, and Invalid entries still cost nothing.

The visible consequence is timing. StartCoroutine runs a coroutine up to its first yield, so with everything ready OnDependenciesLoaded now runs before StartCoroutine returns. An absent or empty dependency array already behaves that way, but the comment above the callback should say so. CoreSceneControl starts the coroutine after base.Start(), which is the right order; whether its Start does anything afterwards that the callback needs still has to be checked. A test should pin down zero waits for all-finished and Invalid entries, and that an unfinished scene holds back both later ones and the callback.

@@ -53,7 +53,8 @@
             int i = 0;
             // i only advances once the current dependency reports InitFinished, so the same scene
             // is checked again each frame; the state checks keep load and init from being
-            // repeated. Invalid entries advance without waiting a frame.
+            // repeated. Invalid entries and dependencies that have already finished advance
+            // without waiting a frame.
             while (i < _dependencies.Length) {
                 TTScene scene = _dependencies[i];
                 if (scene != TTScene.Invalid) {
@@ -65,18 +66,17 @@
                             SceneControl.GetSceneControl(scene).InitScene();
                         }
                     }
-                    if (SceneControl.HasSceneInitFinished(scene)) {
-                        i++;
+                    if (!SceneControl.HasSceneInitFinished(scene)) {
+                        yield return new WaitForEndOfFrame();
+                        continue;
                     }
-                } else {
-                    i++;
-                    continue;
                 }
-                yield return new WaitForEndOfFrame();
+                i++;
             }
         }
         // Also reached when there are no dependencies, so subclasses always get this callback once
-        // the coroutine runs.
+        // the coroutine runs. If nothing had to be waited for, that is before StartCoroutine
+        // returns.
         OnDependenciesLoaded();
     }
 
